Both IsRunning overloads repeat the same checks on the process name and the same lookup by name. Any change to the accepted names or the error texts has to be made twice, and the overloads could drift apart. Both should share one validated lookup and behave exactly as today.

Each IsRunning overload does the same three things. It rejects a null processName with an ArgumentNullException naming "processName". It rejects a name for which Due_StringUtils.HasContent is false with an ArgumentException whose message is "processName can not be empty string.". Then it calls Process.GetProcessesByName. Only what happens to the returned array differs: the one-argument overload checks the length, and the other scans for an id other than excludePid. This copy-paste is the weakness. If one copy's validation or message is later adjusted, the other does not follow. The installer workflows use the plain overload and the setup workflow uses the excludePid overload, so the two copies reach different callers.

I want a single private helper that validates the name and returns the matched processes. Both overloads then start from its result. I could make the one-argument overload call IsRunning(processName, someSentinelPid), but no pid value is safely "never matching", and that would tie the simple check to the exclusion loop's semantics. A helper that only validates and looks up keeps each overload's logic as it is. The helper stays private, so no public signature changes and the COM-visible surface is untouched.

The thrown exception types, parameter names and message text must remain identical, and the checks must stay in the same order. Null is tested before HasContent, which probably would not accept null anyway. IsRunning(null) must still throw ArgumentNullException, and IsRunning("") must still throw ArgumentException with the same message. That holds for both overloads, including IsRunning(null, 5). Whitespace-only names are probably rejected by HasContent as well, and they keep whatever treatment they get today because the same call is made. The excludePid loop and its explanatory comment are not touched, so that comment stays accurate.

For example, IsRunning("DuePaint.exe") with no such process gets an empty array and returns false, before and after. IsRunning("", 100) throws ArgumentException("processName can not be empty string.") before and after. A test should pin down both exception cases for each overload, plus the exclusion example in the comment: ids 100 and 200 excluding 100 give true.

@@ -60,23 +60,22 @@
 
 		public static bool IsRunning(string processName)
 		{
-			if (processName == null)
-				throw new ArgumentNullException("processName");
-			if (!Due_StringUtils.HasContent(processName))
-				throw new ArgumentException("processName can not be empty string.");
-
-			Process[] allP = Process.GetProcessesByName(processName);
-			return allP.Length > 0;
+			return GetValidatedProcessesByName(processName).Length > 0;
 		}
 
-		public static bool IsRunning(string processName, int excludePid)
+		private static Process[] GetValidatedProcessesByName(string processName)
 		{
 			if (processName == null)
 				throw new ArgumentNullException("processName");
 			if (!Due_StringUtils.HasContent(processName))
 				throw new ArgumentException("processName can not be empty string.");
 
-			Process[] allP = Process.GetProcessesByName(processName);
+			return Process.GetProcessesByName(processName);
+		}
+
+		public static bool IsRunning(string processName, int excludePid)
+		{
+			Process[] allP = GetValidatedProcessesByName(processName);
 
 			bool isRunning = false;
 			// The loop stops at the first process whose id differs from excludePid; example: ids
